Normal levels never start with any dogs. The dog-count rule always answers zero, so the only way to see a dog is the GM path. The save already holds three weights for starting with no dog, one dog or two dogs, each with a table default, but nothing reads them. I want each level to roll its dog count from those weights, so levels vary and the one-time dog guide can appear in normal play. I also need a way for GM or config code to change the weights, with the change taking effect at the next level start.

Today `DogControl.Init` asks `CreateDogNum` how many dogs to build, and `CreateDogNum` simply returns 0. The `if (count > 0)` branch never runs, so no dog is built and `InitGuide` is never reached from a normal level start. As far as I know, the scene builder calls `m_DogControl.Init()` on level start and `Reset()` between levels, so the dog feature is switched off everywhere except `InitGM`, which builds one dog by hand.

The file already holds the inputs for a better rule. `NoneWeight`, `oneWeight` and `twoWeight` are PlayerPrefs-backed properties with table defaults at indices 6, 7 and 8. Their names plainly mean the odds of starting with zero, one or two dogs, but nothing calls them, not even their setters. The natural feature is a weighted roll over these three values. I keep the keys and defaults exactly as they are, so saved profiles and the table stay valid.

For the roll I clamp each weight at zero with `Mathf.Max` and sum them. If the sum is not positive I return 0, which keeps the current "no dogs" result for a profile whose weights are all zero. Otherwise `Random.Range(0, total)` picks an integer in [0, total). The integer overload excludes its upper bound, so every slot belongs to exactly one bucket. A roll below `none` gives 0 dogs, a roll below `none + one` gives 1, and anything else gives 2. `Random` here resolves to UnityEngine's, which `DogItem` already uses through `Random.value`. There is no `System` import to make it ambiguous.

Here is an example with weights 5, 3 and 2. The total is 10. Rolls 0 to 4 give no dog, 5 to 7 give one dog, and 8 and 9 give two. A roll of 6 now builds one dog, runs its `Init`, and then checks the guide. Under the present code the same level builds nothing whatever the weights are. With weights 0, 0 and 0, or negative values, both the old and the new code return 0.

I considered a fixed count, or a count read straight from one table value. The three separate weights are clearly the intended design, though, and ignoring them would leave dead properties behind. I also considered making the properties public so outside code could tune them. A single public `SetDogWeights(none, one, two)` is narrower. It writes through the existing setters to the same PlayerPrefs keys, and it makes clear that the values are read on the next `Init`, not on the level already running.

There are a few edge cases. When the roll gives one or two dogs, `InitGuide` indexes `m_ListDogItem[0]`, and that is safe because the loop has just added at least one item. Two dogs may draw the same grass cell, since `DogItem.Init` only re-draws once and only when the player is close. This is existing placement behaviour and stays out of scope. `Reset` already recycles every active dog, so a later level with a smaller count reuses the pool correctly.

Comments have to follow the code. The doc comment on the weight properties should say they feed the count roll. The comment in `Init` should say the count now comes from that roll and not just "that many". `CreateDogNum` itself gets a summary describing the buckets and the all-zero case.

A test should pin down the bucket boundaries with a seeded or stubbed random. With weights 5, 3 and 2, rolls 4, 5, 7 and 8 should map to 0, 1, 1 and 2. All-zero and negative weights should yield 0 without calling `Random.Range`, since an empty range would otherwise always return its lower bound. It should also check that `SetDogWeights` values persist under the existing keys, and that a level start with a non-zero result puts that many dogs in the active list.

@@ -29,8 +29,9 @@
     /// </summary>
     public void Init()
     {
-        // Builds that many dogs, each placed by its own Init, then checks the one-time guide; with
-        // a count of zero nothing is built and the guide is not checked.
+        // Rolls the dog count from the saved weights, builds that many dogs, each placed by its
+        // own Init, then checks the one-time guide; with a count of zero nothing is built and the
+        // guide is not checked.
         var count = CreateDogNum();
         if (count > 0)
         {
@@ -53,6 +54,8 @@
     }
 
     /// <summary>
+    /// Weights for starting a level with 0, 1 or 2 dogs (NoneWeight, oneWeight, twoWeight), read
+    /// by CreateDogNum.
     /// Saved in PlayerPrefs under its own key; until set, the getter falls back to the table
     /// default with index 6 (the next two use 7 and 8).
     /// </summary>
@@ -72,9 +75,41 @@
         get { return PlayerPrefs.GetInt("twoWeight", TableMgr.Instance.GetDefault(8).intValue); }
     }
 
+    /// <summary>
+    /// Stores new spawn weights for 0, 1 and 2 dogs; they apply from the next Init.
+    /// </summary>
+    public void SetDogWeights(int none, int one, int two)
+    {
+        NoneWeight = none;
+        oneWeight = one;
+        twoWeight = two;
+    }
+
+    /// <summary>
+    /// Rolls how many dogs the level starts with: 0, 1 or 2, each chosen in proportion to
+    /// NoneWeight, oneWeight and twoWeight. Negative weights count as 0; when all are 0 no dog
+    /// is created.
+    /// </summary>
     int CreateDogNum()
     {
-        return 0;
+        int none = Mathf.Max(0, NoneWeight);
+        int one = Mathf.Max(0, oneWeight);
+        int two = Mathf.Max(0, twoWeight);
+        int total = none + one + two;
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int roll = Random.Range(0, total);
+        if (roll < none)
+        {
+            return 0;
+        }
+        if (roll < none + one)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     public void InitGuide()
